The test harness only remembers the last modal dialog it closed. So "AValueThatFailsToParseIsReportedOnce" cannot tell one report from two, and the checks that expect no dialog can miss a report that arrives just as the picker form closes. Tests should see every dialog that appeared, in order and each counted once. The parse-failure test should then demand exactly one report and an untouched presentation. The timer that closes dialogs is now doing real bookkeeping, so its behaviour should be pinned by tests of its own on plain forms: it must record modal forms and must never close or record a form that is not modal.

Each test class instance holds a single `Form dialog` field. The closer timer fills it every 500 ms. On each tick it closes whatever `dialog` holds, then looks up the first modal form in `Forms.Application.OpenForms`. If that lookup finds nothing, the `?? dialog` fallback keeps the old value. The comment above the handler says so: dialog ends as the last one seen, or null. `Pick` returns that field, and the tests can only use `Assert.Null` or `Assert.NotNull` on it.

That is too coarse for what the tests claim. "AValueThatFailsToParseIsReportedOnce" names a count, but it only asserts `NotNull`. Suppose the form shows two error boxes for the bad value 'not a picked item'. The first is recorded and then closed. The second replaces it in `dialog`, and `NotNull` still passes. The "once" in the name goes unchecked. The test also never looks at the slides, so a failed parse that still inserted something would go unnoticed.

The "expects no dialog" cases have a weakness too. `Pick` returns as soon as `Until(() => form.IsDisposed)` holds. A report shown directly with ShowDialog is safe: it blocks inside the pumping, so the closer records it before `Pick` can return. But a report posted to the message queue while the form is closing might only show after `Pick` has already returned `dialog`. Then `Assert.Null` passes even though a dialog appeared.

I want a record of every modal form the closer meets, in the order it first meets them, with each form counted once. The dedup matters because of how closing a modal form works. `Close` on a modal form only sets up the end of its modal loop. The form can still be in `OpenForms` on the same tick, and a form that cancels `FormClosing` stays open for several ticks. Today that is harmless, because re-seeing the same form just reassigns `dialog`. With a list, re-seeing must not add a second entry. On the other hand, two separate dialog instances shown one after the other must count as two.

So the single field gives way to a `List<Form>` of recorded dialogs plus a separate `open` field. `open` holds the modal form seen on the latest tick, which is the one to close on the next tick. Each tick closes `open` if there is one, then looks up the current modal form. If that form is not in the list yet, the tick appends it. I keep the one-tick delay between seeing and closing, because that is how the harness works now and the tests' timing rests on it. One thing changes on purpose: when no modal form is open, `open` becomes null instead of keeping the old form. The closer then stops calling `Close` again and again on a dialog that has already finished. The list needs `System.Collections.Generic`, so that import comes in as well.

I thought about other shapes for this. One was to keep `dialog` and add a counter beside it. A counter cannot tell a dialog that stays open across three ticks from three separate dialogs, unless it also remembers identities, and at that point it is a list anyway. Another was to attach to each dialog's `FormClosed` event. But the closer finds forms only by polling `OpenForms`, and a form it never closes still has to be recorded. Polling with an identity check fits the existing timer.

`Pick` now returns the list. To catch late reports, it keeps pumping after the form is disposed, until a `Stopwatch` shows more than `2 * closer.Interval` milliseconds have passed. That is more than 1000 ms, so at least two more ticks run, and a report posted during close is both seen and closed. An empty list then really means that no dialog came. This costs each `Pick` call about a second, which is small next to the two-minute limit in `Until`.

The assertions follow from that. The two picture tests move from `Assert.Null` to `Assert.Empty`, which is at least as strict because of the extra pumping. "AVideoIsAddedAsMedia" moves from `NotNull` to `NotEmpty`. I don't raise it to exactly one dialog: the test's name makes no claim about how many reports picking c.mp4 and d.pdf should give, and I have nothing to ground a count on. The parse-failure test becomes `Assert.Single`. It also checks that the layouts are still exactly Title and Content, and that every slide's `Shapes` is empty. An unparsable value should leave the deck as the constructor built it.

The runtime test waits on `dialogs.Count > 0` instead of `dialog != null`. Then, instead of checking the type of one remembered form, it checks that the list holds exactly one form and that this form is a `DlgDwldWebview`. Between the end of that wait and the assert, only `SetEnvironmentVariable` and `form.Close()` run. The closer adds entries only on ticks, which need pumping, so `Assert.Single` here asserts the same moment that the old check did, only more strictly.

Because the closer now carries real logic, I give it two tests that don't depend on the picker at all. In the first, a plain `Form` cancels its first two `FormClosing` events through a counter that starts at 2. It is shown with ShowDialog, and a second plain form is shown after it. ShowDialog runs its own message loop, so the timer ticks while it waits and returns once the closer wins. Here is the trace under the new lines. Tick one records the stubborn form. Ticks two and three close it, which it cancels, find it again and add nothing. Tick four closes it for real. Then the second form is recorded on a later tick. The list must equal the two forms in that order, and the counter must have gone below zero, which proves at least three closes.

Under the old lines the same sequence would end with `dialog` as the second form only, and nothing in it would show that the first form existed. The second harness test shows a form with `Show`, not ShowDialog. It pumps for a bit over two seconds, which is four ticks, and then checks that the form is still visible and that nothing was recorded. This pins the rule that `Form1`, which stays open while the page loads, is never taken for a dialog. Both harness tests start the closer themselves and don't call `Open`.

On edge cases: xUnit builds a fresh instance for each test, so the list starts empty every time and no test sees another test's dialogs. The refusing form relies on WinForms resetting the modal result when closing is cancelled, which is normal behaviour, so the modal loop keeps running until the third close. If the closer ever broke, the harness tests would block inside ShowDialog rather than time out. That is the same risk the picker tests already take whenever a dialog is shown modally.

The file's opening comment says the timer remembers a dialog so tests can assert whether one appeared. I reword it to say that each dialog is recorded once, in order, and that two tests check the timer on plain forms. I rewrite the comment on the tick handler, because its claim about the old value staying is no longer true. Nothing outside this file refers to `Pick`, `dialog` or the closer, so changing `Pick`'s return type affects only these tests.

@@ -3,10 +3,12 @@
  * starts the stub server and waits until it serves one. Each test builds a two-slide presentation,
  * starts the add-in and opens Form1 through the ribbon handler. It then ticks checkboxes in the
  * page by script and waits for the form to close, before checking slides and shapes. A timer
- * closes any modal dialog and remembers it, so tests can assert whether one appeared. Tests never
- * run in parallel.
+ * closes any modal dialog and records each one once, in the order seen, so tests can assert how
+ * many appeared and of which type. Two tests check that timer on plain forms. Tests never run in
+ * parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,19 +53,26 @@
     readonly Forms.Timer closer = new Forms.Timer { Interval = 500 };
     readonly Microsoft.Office.Interop.PowerPoint.Application powerPoint = new Microsoft.Office.Interop.PowerPoint.Application();
     Slides Slides => powerPoint.ActivePresentation.Slides;
-    Form dialog;
+    // Every modal form the closer has met, in the order first seen; each appears once however
+    // many ticks it stays open.
+    readonly List<Form> dialogs = new List<Form>();
+    // The modal form seen on the latest tick, closed on the next one.
+    Form open;
 
     public JobTests()
     {
         Slides.AddSlide(1, new CustomLayout { Name = "Title" });
         Slides.AddSlide(2, new CustomLayout { Name = "Content" });
         powerPoint.ActiveWindow.View.Slide = Slides[0];
-        // Each tick closes the dialog seen on the previous tick, then records any modal form now
-        // open. With none open, the old value stays, so dialog ends as the last one seen, or null.
+        // Each tick closes the dialog seen on the previous tick, then looks for a modal form now
+        // open. A form is recorded the first time it is seen, so a dialog that takes more than one
+        // tick to close still counts once, and two dialogs shown one after the other count twice.
         closer.Tick += (sender, e) =>
         {
-            dialog?.Close();
-            dialog = Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal) ?? dialog;
+            open?.Close();
+            open = Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            if (open != null && !dialogs.Contains(open))
+                dialogs.Add(open);
         };
     }
 
@@ -92,7 +101,7 @@
         return Forms.Application.OpenForms.OfType<Form1>().Last();
     }
 
-    Form Pick(string boxes, string then = "insert.click()")
+    List<Form> Pick(string boxes, string then = "insert.click()")
     {
         Form1 form = Open();
         WebView2 web = (WebView2)form.Controls["webView"];
@@ -111,14 +120,18 @@
         // into the url box.
         eval(boxes + ".forEach(i => picker.querySelectorAll('input')[i].click()); " + then);
         Until(() => form.IsDisposed);
-        return dialog;
+        // A report may be posted while the form closes; pumping for two more ticks lets the
+        // closer meet it, so an empty list means no dialog came at all.
+        Stopwatch watch = Stopwatch.StartNew();
+        Until(() => watch.ElapsedMilliseconds > 2 * closer.Interval);
+        return dialogs;
     }
 
     [Fact]
     public void TwoPicturesGoOnTheCurrentSlideAndANewSlideAfterIt()
     {
         // Expects no dialog, and a new slide with the first slide's layout at position 2.
-        Assert.Null(Pick("[0, 1]"));
+        Assert.Empty(Pick("[0, 1]"));
         Assert.Equal(new[] { "Title", "Title", "Content" }, Slides.Select(s => s.CustomLayout.Name));
         Assert.Equal("a.png", File.ReadAllText(Slides[0].Shapes.Single(s => s.Kind == "picture").FileName));
         Assert.Equal("b.jpg", File.ReadAllText(Slides[1].Shapes.Single(s => s.Kind == "picture").FileName));
@@ -130,7 +143,7 @@
         Slides[0].Shapes.Add(new Shape());
         powerPoint.ActiveWindow.Selection.Type = PpSelectionType.ppSelectionShapes;
         powerPoint.ActiveWindow.Selection.ShapeRange.AddRange(Slides[0].Shapes);
-        Assert.Null(Pick("[0, 1]"));
+        Assert.Empty(Pick("[0, 1]"));
         Assert.Equal("a.png", File.ReadAllText(Slides[0].Shapes.Single().Fill.Picture));
         Assert.Equal("b.jpg", File.ReadAllText(Slides[1].Shapes.Single().FileName));
     }
@@ -138,14 +151,17 @@
     [Fact]
     public void AVideoIsAddedAsMedia()
     {
-        Assert.NotNull(Pick("[2, 3]"));
+        Assert.NotEmpty(Pick("[2, 3]"));
         Assert.Equal("c.mp4", File.ReadAllText(Slides[0].Shapes.Single(s => s.Kind == "media").FileName));
     }
 
     [Fact]
     public void AValueThatFailsToParseIsReportedOnce()
     {
-        Assert.NotNull(Pick("[]", "url.value = 'not a picked item'"));
+        // Exactly one report, and the presentation stays as the constructor built it.
+        Assert.Single(Pick("[]", "url.value = 'not a picked item'"));
+        Assert.Equal(new[] { "Title", "Content" }, Slides.Select(s => s.CustomLayout.Name));
+        Assert.All(Slides, s => Assert.Empty(s.Shapes));
     }
 
     [Fact]
@@ -156,9 +172,41 @@
         // CreateAsync throws.
         Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", Path.GetTempPath());
         Form1 form = Open();
-        Until(() => dialog != null);
+        Until(() => dialogs.Count > 0);
         Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", runtime);
         form.Close();
-        Assert.IsType<DlgDwldWebview>(dialog);
+        Assert.IsType<DlgDwldWebview>(Assert.Single(dialogs));
+    }
+
+    [Fact]
+    public void TheCloserRecordsEachModalFormOnceInOrder()
+    {
+        // Checks the timer itself. The first form refuses two closes, so the closer meets it on
+        // several ticks in a row; it must still be recorded once, ahead of the form shown after it.
+        closer.Start();
+        int refusals = 2;
+        Form stubborn = new Form(), next = new Form();
+        stubborn.FormClosing += (sender, e) => e.Cancel = refusals-- > 0;
+        // ShowDialog runs its own message loop, so the timer ticks while it waits, and it returns
+        // once the closer has closed the form.
+        stubborn.ShowDialog();
+        next.ShowDialog();
+        Assert.True(refusals < 0, "closed fewer than three times");
+        Assert.Equal(new[] { stubborn, next }, dialogs);
+    }
+
+    [Fact]
+    public void TheCloserLeavesFormsThatAreNotModal()
+    {
+        // Form1 stays open while the page loads, so the closer must neither close nor record a
+        // form shown without ShowDialog, however long it stays open.
+        closer.Start();
+        Form plain = new Form();
+        plain.Show();
+        Stopwatch watch = Stopwatch.StartNew();
+        Until(() => watch.Elapsed.TotalSeconds > 2);
+        Assert.True(plain.Visible);
+        Assert.Empty(dialogs);
+        plain.Close();
     }
 }
